When the profiles drop-down opens, an elevation or spectral profile whose products do not exist is simply missing from the list, and if neither set of products exists the drop-down is empty. A user cannot tell whether the profile type is unsupported, broken or just not ready for this project. Always list both profile types in their usual order, and show the ones that cannot be used yet as disabled. Clicking a disabled entry must do no chart work and must not save the project. Entries whose products exist should look and behave as they do today.

OnDropDownOpened clears the gallery, asks ProductsExist once for Elevation and once for Spectral, and adds an item only when the answer is true. The result is then handed to CopyFrom. A missing product is therefore expressed by leaving its item out, and the user gets no sign that the profile type exists at all.

The extreme case is a project with neither product. The comment above CopyFrom says it directly: the gallery stays empty. An empty drop-down looks like a fault, while the real situation is that nothing has been processed yet. The information needed to say so is already there, because both product checks run each time the list is opened. It is only thrown away when the answer is false.

The item constructor already offers what I need. Both fields pass true as the last argument, and the comment on them describes that argument as the item being enabled. So a disabled entry is the same constructor call with false, with the same text, image, tooltip and group. I take this from the comment and the call, so the greyed appearance in the ribbon still has to be checked by opening the drop-down once.

I considered changing the enabled state on the two existing items each time the list opens. That would need a settable property on ProfileGalleryItem, and nothing in these lines shows that one exists. It would also depend on the gallery noticing a change on an object it has already displayed. Two extra objects, _disabledElevationItem and _disabledSpectralItem, avoid both questions, and the list is rebuilt on every opening anyway, so swapping one object for another fits the present flow.

Writing out the long constructor calls four times would invite drift between an item and its disabled counterpart. I therefore move each call into a small static method, CreateElevationItem and CreateSpectralItem, which takes only the enabled state. They have to be static because field initialisers cannot call instance methods. The explanation of the constructor arguments moves along with the calls, since that is where a reader will want it.

In OnDropDownOpened each check now selects between two items instead of deciding whether to add one. Take a project where the elevation products exist and the spectral ones do not. At present the collection holds one entry, _elevationItem. With the new lines it holds two, _elevationItem followed by _disabledSpectralItem. When both checks return false, the collection goes from zero entries to two disabled ones, and when both return true it holds _elevationItem and _spectralItem exactly as it does now.

The order needs no extra care. The elevation check is still awaited and its item added before the spectral check starts, so elevation stays first whatever the answers are. The checks also stay inside the same queued delegate and still only fill the local collection, and CopyFrom still receives that collection afterwards. The Clear call at the top remains too, so the list is still blank for the moment the checks take. That is existing behaviour, and I see no reason to alter it here.

Clicks need a decision of their own. A ribbon control probably does not raise a click for a disabled entry, but I do not want the behaviour to rest on that assumption. Without a guard, a click on a disabled entry would still be a ProfileGalleryItem of a valid type and would go through the normal work in OnClick. So I test for the two disabled objects by reference in IsDisabledItem. A null item matches neither of them and falls through to the existing path.

The guard stands before the try block on purpose. The finally block calls SaveProProjectAsync on every exit from the try, including its early returns, and saving a project because someone clicked an entry that does nothing would be a surprising side effect. Outside the try, the guard only has to set SelectedItem to null, so that the disabled entry is not left selected, and return. For example, if the spectral products are missing and OnClick receives _disabledSpectralItem, the selection is cleared and nothing else happens. If it receives _spectralItem, the call enters the try as before.

Several comments would become untrue and have to follow. The file header says the list holds only the items whose products exist, and the comment on Clear says an item without products disappears. The note about the empty gallery is wrong as well. The comment in the finally block speaks of early returns in general, and since one return now sits outside the try, it should say that it means the ones inside.

One edge remains as it is today: availability is a snapshot taken when the drop-down opens. If products are finished while the list is open, the entry stays disabled until the next opening, just as the item would currently stay absent until then. In the other direction, an enabled entry whose products vanish after the check still goes down the normal click path. Neither case gets worse, and a live update would need events that this method does not use.

A test should pin down the list for all four combinations of the two product answers: always two entries, elevation first, with the disabled object exactly where the answer is false. It should also open the drop-down twice with the spectral answer changing from false to true, and expect the enabled item the second time with no leftover disabled one. For clicks, it should pass each disabled item to OnClick and confirm that the selection is null, that no layer is looked up and that SaveProProjectAsync is not called. A click on an enabled item should still reach the save.

@@ -3,9 +3,10 @@
  * both items and subscribes to the chart-created and chart-properties-changed events. Each created
  * chart is recorded as a (chart name, layer URI) pair, and the first regenerate-data-series change
  * for a recorded pair applies the default chart theme and drops the pair. Opening the drop-down
- * rebuilds the list so that it holds only the items whose products exist. A click finds or
- * prepares a layer, then either creates a chart or opens the existing one, logs a usage event,
- * clears the selection and saves the project.
+ * rebuilds the list with both items and shows an item disabled when its products do not exist. A
+ * click on a disabled item only clears the selection. Any other click finds or prepares a layer,
+ * then either creates a chart or opens the existing one, logs a usage event, clears the selection
+ * and saves the project.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using ArcGIS.Desktop.Drone2Map.Elevation;
@@ -32,11 +33,16 @@
     internal class D2MRasterProfilesGallery : ArcGIS.Desktop.Framework.Contracts.Gallery
         {
         /// <summary>
-        /// The arguments map to the item's constructor as type, text, image, tooltip and group,
-        /// with the item enabled; both items share the same group string.
-        /// </summary>
-        private ProfileGalleryItem _elevationItem = new ProfileGalleryItem(ProfileTypeEnum.Elevation, Properties.Strings.ElevationProfiles, "3DAnalystInterpolateProfileGraphCreate32", Properties.Strings.CreateElevationProfile, Properties.Strings.Profile, true);
-        private ProfileGalleryItem _spectralItem = new ProfileGalleryItem(ProfileTypeEnum.Spectral,  Properties.Strings.SpectralProfile, "SpectralChart32", Properties.Strings.CreateSpectralProfile, Properties.Strings.Profile, true);
+        /// The enabled items, listed while their products exist.
+        /// </summary>
+        private ProfileGalleryItem _elevationItem = CreateElevationItem(true);
+        private ProfileGalleryItem _spectralItem = CreateSpectralItem(true);
+        /// <summary>
+        /// The disabled counterparts, listed in place of the items above while the products are
+        /// missing. They are separate objects, so a click on one is recognized by reference.
+        /// </summary>
+        private ProfileGalleryItem _disabledElevationItem = CreateElevationItem(false);
+        private ProfileGalleryItem _disabledSpectralItem = CreateSpectralItem(false);
         /// <summary>
         /// Charts that are created but not yet themed, keyed by (chart name, layer URI). Tuples
         /// compare by value, so a tuple rebuilt from event arguments matches a stored one. The list
@@ -48,6 +54,23 @@
         public D2MRasterProfilesGallery()
             {
             Initialize();
+            }
+
+        /// <summary>
+        /// Creates an elevation item. The arguments map to the item's constructor as type, text,
+        /// image, tooltip, group and enabled state; both profile types share the same group string.
+        /// </summary>
+        private static ProfileGalleryItem CreateElevationItem(bool enabled)
+            {
+            return new ProfileGalleryItem(ProfileTypeEnum.Elevation, Properties.Strings.ElevationProfiles, "3DAnalystInterpolateProfileGraphCreate32", Properties.Strings.CreateElevationProfile, Properties.Strings.Profile, enabled);
+            }
+
+        /// <summary>
+        /// Creates a spectral item, with the arguments in the same order as for an elevation item.
+        /// </summary>
+        private static ProfileGalleryItem CreateSpectralItem(bool enabled)
+            {
+            return new ProfileGalleryItem(ProfileTypeEnum.Spectral, Properties.Strings.SpectralProfile, "SpectralChart32", Properties.Strings.CreateSpectralProfile, Properties.Strings.Profile, enabled);
             }
 
         internal void Initialize()
@@ -91,8 +114,8 @@
 
         protected internal override async void OnDropDownOpened()
             {
-            // The list is cleared before rebuilding, so an item whose products no longer exist
-            // disappears.
+            // The list is cleared before rebuilding, so the enabled and the disabled version of an
+            // item are never listed together.
             Clear();
 
             var items = new ObservableCollection<object>();
@@ -101,23 +124,36 @@
             // gallery is updated after the await, and elevation is always listed before spectral.
             await QueuedTask.Run(async () =>
             {
-                if (await ProfileChartUtils.Instance.ProductsExist(ProfileTypeEnum.Elevation))
-                    {
-                    items.Add(_elevationItem);
-                    }
-
-                if (await ProfileChartUtils.Instance.ProductsExist(ProfileTypeEnum.Spectral))
-                    {
-                    items.Add(_spectralItem);
-                    }
+                bool hasElevation = await ProfileChartUtils.Instance.ProductsExist(ProfileTypeEnum.Elevation);
+                items.Add(hasElevation ? _elevationItem : _disabledElevationItem);
+
+                bool hasSpectral = await ProfileChartUtils.Instance.ProductsExist(ProfileTypeEnum.Spectral);
+                items.Add(hasSpectral ? _spectralItem : _disabledSpectralItem);
             });
 
-            // If neither product exists, the gallery stays empty.
+            // Both profile types are always listed. If neither product exists, both are disabled.
             CopyFrom(items);
             }
 
+        /// <summary>
+        /// Returns true when the item stands for a profile type whose products were missing when
+        /// the drop-down was opened.
+        /// </summary>
+        private bool IsDisabledItem(GalleryItem item)
+            {
+            return ReferenceEquals(item, _disabledElevationItem) || ReferenceEquals(item, _disabledSpectralItem);
+            }
+
         protected internal override async void OnClick(GalleryItem item)
             {
+            // This check stays outside the try, so a click on a disabled item does not reach the
+            // finally block and does not save the project.
+            if (IsDisabledItem(item))
+                {
+                SelectedItem = null;
+                return;
+                }
+
             try
                 {
                 // A non-profile item skips all work, but the finally block still clears the
@@ -213,8 +249,8 @@
                 }
             finally
                 {
-                // The finally block also runs on the early returns, so the selection is cleared
-                // and the project is saved even when no layer was found.
+                // The finally block also runs on the early returns inside the try, so the selection
+                // is cleared and the project is saved even when no layer was found.
                 SelectedItem = null;
                 await Drone2MapModule.Instance.SaveProProjectAsync();
                 }
